A speaker cue near the end of a script is never recognised. The cue search insists that two lines follow a candidate. A scene that ends with a name and one closing line of speech, such as a final goodbye, therefore loses its speaker. That last line falls through to narration, and the character may not be listed at all. Cues anywhere but the last line should be found, judged by the lines that do follow them. A known name near the end should only count when something actually follows it to be spoken.

IdentifyCharacters walks every child line of the script node and first filters out scene headers and lines that still hold lower-case letters once bracketed and possessive spans are stripped. Every later test sits inside one bound check, `indexStart < _scriptNode.ChildNodes.Count - 2`. The comment above it says outright that the last two lines of the script are never cues. The body reads the nodes at indexStart + 1 and indexStart + 2 without guards, so the bound exists only to keep those two reads in range.

That coupling is the problem. The look-ahead is a heuristic: it asks whether the next two lines look like dialogue rather than a run of short caps lines. Whether a second following line exists at all does not bear on whether the candidate is a speaker. A script ending with "Hello world.", "JOHN", "Goodbye." has Count 3, and JOHN sits at index 1. Since 1 < 1 is false, JOHN is not a cue. No entry goes into _speakerNames, and if this is JOHN's only appearance, no CharacterItem is created for him either. "Goodbye." probably ends up in a narrator block from the gap-filling pass.

IdentifyDialogue already supports a block that reaches the final line. It has an explicit rule that stretches the dialogue item to `_indexStarts[keyEnd + 1] - 1` when keyEnd is the last index, keyEnd is past keyStart, that line is not another cue and it is not blank. The dialogue side is ready for a cue near the end. Only the identification side refuses to produce one.

I want the look-ahead to read a missing line as blank. A new private helper will return the trimmed text of a line, or an empty string when the index lies past the last child. The two reads then become two helper calls, and the bound can loosen to `indexStart < _scriptNode.ChildNodes.Count - 1`. That still keeps the very last line out, which is right: a cue with nothing after it has nothing to speak. The silent item's `_indexStarts[keyStart + 1]` was never at risk either way.

The duplicated caps test is the second piece. Today two nearly identical four-clause conditions set forwardAllUpperMatch. I will move that test into a second private helper that takes the trimmed line. It upper-cases the line and checks length above 0, length below 30, rejection by IsCenterTextCharacter and equality with its upper-cased form, in the same order as now. Combining the two calls with || lets IsCenterTextCharacter be skipped for the second line when the first already matched. That call is probably a pure check, so the result is the same. A blank line, including a line read past the end, fails the length-above-0 clause and never counts against the cue, exactly as an empty line does today.

Another approach the code invites is a special branch for indexStart == Count - 2 with its own copy of the tests. That would make three copies of the caps condition and two of the acceptance rules, and they would drift apart. Treating out-of-range lines as blank keeps one rule set for the whole script.

One behaviour needs a decision. A known name is accepted outright, even when both following lines are empty. In the middle of a script that is existing behaviour and I leave it alone. At the second-to-last line the only real following line is the last one. If that is blank, accepting a known name would open a dialogue block with nothing to speak. I add a small guard: when indexStart + 2 reaches Count and the single following line is empty, a known name is treated as unknown. A new name in that spot already fails, because it needs forwardValue or forward2Value to be non-empty, and forward2Value is always empty there.

The guard only fires when indexStart + 2 >= Count. For every index the old bound admitted, indexStart + 2 < Count, so knownCue equals isFound and the first clause behaves exactly as today. The second clause also reads lines identical to today's. The inner `if (isFound || (noStartTrim.Length < 30))` can keep isFound. When the guard clears knownCue, the outer condition has already failed, because both following values are empty.

Under the new lines, the example goes like this. At index 1, forwardValue is "Goodbye." and forward2Value reads as blank because index 3 is past the end. "Goodbye." has lower case, so the caps helper rejects it, and the blank fails the length test, so forwardAllUpperMatch is false. Because forwardValue is non-empty, the new name "john" is accepted, provided it passes IsCenterTextCharacter and is shorter than 30 characters. In IdentifyDialogue, FindNextSpeakerLine(1) probably returns -1, so keyEndPre is 2. The loop sets keyEnd to 2 and marks a chunk. With one separator after each line, as in the file's own offset example, the starts are 0, 13, 18 and 27. The silent item covers 13 to 17. The final-line rule applies, so the dialogue item covers 13 to 26.

A second case is "…", "MARY", "" at the end, where Mary is already known from earlier. Under the present lines MARY is rejected by the bound. Under the new lines the guard clears knownCue because forwardValue is empty. The new-name clause fails too, so MARY is still not a cue, and no empty trailing block appears.

Scripts with one or two lines also behave. With Count 1 the bound `0 < 0` rejects everything. With Count 2, index 0 may be a cue when line 1 has text, and line 1 can never be one. The helper's range check keeps the index + 2 read safe in both cases.

Several comments become false and need mending. The file header says only that a cue must be followed by ordinary text; it should say that the text must fall within the next two lines and that the last line is never a cue. The IdentifyCharacters summary should mention that lines past the end read as blank. The bound comment currently states that the last two lines are never cues and must change. The final-line comment in IdentifyDialogue should say it is also what gives a cue on the second-to-last line its single line of dialogue. The comment describing the caps test moves onto the new helper.

Nothing a caller passes changes. The constructor, both override signatures and the CapitalCueParser call in the import form stay as they are. The only visible difference is that scripts ending in a cue and one spoken line now yield that speaker, plus their silent and dialogue items, where before they yielded narration.

A test should pin down four things. First, the three-line example yields one cue at index 1 with the item offsets above. Second, a known name on the second-to-last line followed by a blank last line yields no cue. Third, a name on the last line is never a cue. Fourth, for a cue in the middle of a longer script, a short caps second line such as "BANG" still blocks a new name, as it does now.

@@ -2,8 +2,10 @@
  * Finds speaker cues in a script held as XML line nodes and turns them into script items.
  * IdentifyCharacters treats a line as a cue when it is not a scene header and, once bracketed and
  * possessive spans are stripped, has no lower-case letters. It must also pass
- * IsCenterTextCharacter and be followed by ordinary text; each cue's line index and character ID
- * go into _speakerNames. IdentifyDialogue walks those indices in order and builds a silent item
+ * IsCenterTextCharacter and be followed by ordinary text within the next two lines, of which only
+ * one need exist when the cue sits on the second-to-last line; the last line is never a cue. Each
+ * cue's line index and character ID go into _speakerNames. IdentifyDialogue walks those indices
+ * in order and builds a silent item
  * for each cue line and a dialogue item for the text below it. It then hands the list to
  * GatherOutBlockFromHeaders so narration covers the remaining lines. Scene headers found by
  * FindSceneHeaders are excluded as cues and copied into the output, so they are meant to exist
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Rebuilds storedCharacters from scratch; a name already seen is looked up
-        /// case-insensitively, so a cue that recurs reuses one ID.
+        /// case-insensitively, so a cue that recurs reuses one ID. A cue may stand on any line but
+        /// the last; near the end of the script, lines past the last one read as blank.
         /// </summary>
         public override void IdentifyCharacters(System.Collections.Generic.List<ZalriDor.ScreenplayViewer.CharacterItem> storedCharacters)
         {
@@ -76,40 +79,32 @@
 
                         bool isFound = ContainsCharacterName(noStartTrim, storedCharacters);
 
-                        // Two following lines must exist, so the last two lines of the script are
-                        // never cues.
-                        if (indexStart < _scriptNode.ChildNodes.Count - 2)
-                        {
-                            XmlNode forwardLine = this._scriptNode.ChildNodes[indexStart + 1].SelectSingleNode(A.Messages.VALUE);
-                            XmlNode forward2Line = this._scriptNode.ChildNodes[indexStart + 2].SelectSingleNode(A.Messages.VALUE);
-                            string forwardValue = forwardLine.InnerText.Trim();
-                            string forward2Value = forward2Line.InnerText.Trim();
-                            string forwardUpper = forwardValue.ToUpper();
-                            string forward2Upper = forward2Value.ToUpper();
-                            bool forwardAllUpperMatch = false;
-                            // A following line counts against the cue when it is 1 to 29
-                            // characters long, has no lower-case letters and is not itself
-                            // accepted by IsCenterTextCharacter.
-                            if ((forwardUpper.Length > 0) 
-                                && (forwardUpper.Length < 30) 
-                                && (false == IsCenterTextCharacter(forwardUpper)) 
-                                && (forwardUpper == forwardValue))
+                        // At least one following line must exist, so the last line of the script
+                        // is never a cue. A cue on the second-to-last line has only one line after
+                        // it; the missing second line reads as blank.
+                        if (indexStart < _scriptNode.ChildNodes.Count - 1)
+                        {
+                            string forwardValue = ReadFollowingLine(indexStart + 1);
+                            string forward2Value = ReadFollowingLine(indexStart + 2);
+                            // Either following line that IsInterruptingCapsLine accepts counts
+                            // against the cue.
+                            bool forwardAllUpperMatch = IsInterruptingCapsLine(forwardValue)
+                                || IsInterruptingCapsLine(forward2Value);
+
+                            // Near the end of the script only one real line follows, so a known
+                            // name there is accepted only when that line has text; otherwise it
+                            // would open a block with nothing to speak.
+                            bool knownCue = isFound;
+                            if ((indexStart + 2 >= _scriptNode.ChildNodes.Count) && (forwardValue.Length == 0))
                             {
-                                forwardAllUpperMatch = true;
-                            }
-                            if ((forward2Upper.Length > 0) 
-                                && (forward2Upper.Length < 30) 
-                                && (false == IsCenterTextCharacter(forward2Upper)) 
-                                && (forward2Upper == forward2Value))
-                            {
-                                forwardAllUpperMatch = true;
+                                knownCue = false;
                             }
                             
                             // A known name is accepted outright here; a new one needs neither
                             // following line to be such a caps line and at least one of them to be
                             // non-empty. Example: JOHN followed by Hello there. and an empty line
                             // passes, because the first has lower case and the second is empty.
-                            if (isFound || ((false == forwardAllUpperMatch) && ((forwardValue.Length > 0) || (forward2Value.Length > 0))))
+                            if (knownCue || ((false == forwardAllUpperMatch) && ((forwardValue.Length > 0) || (forward2Value.Length > 0))))
                             {
                                 // New names must be shorter than 30 characters.
                                 if (isFound || (noStartTrim.Length < 30))
@@ -148,6 +143,39 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of the line at index, or an empty string when index lies past
+        /// the last line, so the cue look-ahead near the end of the script reads missing lines as
+        /// blank ones.
+        /// </summary>
+        private string ReadFollowingLine(int index)
+        {
+            if (index >= this._scriptNode.ChildNodes.Count)
+            {
+                return string.Empty;
+            }
+            XmlNode followingLine = this._scriptNode.ChildNodes[index].SelectSingleNode(A.Messages.VALUE);
+            return followingLine.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// A following line counts against the cue when it is 1 to 29 characters long, has no
+        /// lower-case letters and is not itself accepted by IsCenterTextCharacter. lineValue is
+        /// the trimmed line text; a blank line never counts.
+        /// </summary>
+        private bool IsInterruptingCapsLine(string lineValue)
+        {
+            string lineUpper = lineValue.ToUpper();
+            if ((lineUpper.Length > 0) 
+                && (lineUpper.Length < 30) 
+                && (false == IsCenterTextCharacter(lineUpper)) 
+                && (lineUpper == lineValue))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Needs _speakerNames from IdentifyCharacters and a storedCharacters list holding every ID
         /// in it, as IdentifyCharacters leaves it.
         /// </summary>
@@ -228,7 +256,8 @@
                 // silent item is 0 to 4 and the dialogue item 0 to 9.
                 scriptItem.AbsoluteEnd = this._indexStarts[keyEnd];
                 // A block that runs into the final line, which is neither blank nor another
-                // speaker's, takes that line too.
+                // speaker's, takes that line too. This is also how a cue on the second-to-last
+                // line gets its single line of dialogue.
                 if (keyEnd == this._scriptNode.ChildNodes.Count - 1 && keyEnd > keyStart && !_speakerNames.ContainsKey(keyEnd)
                     && this._scriptNode.ChildNodes[keyEnd].SelectSingleNode(Messages.VALUE).InnerText.Trim().Length > 0)
                 {
